The count consumption screen lists each prepaid item with its end date, but nothing on the screen uses that date. An operator can type uses against an item whose end date has already passed, and the order is saved as if the item were still valid. Items past their end date should stay visible, so their remaining counts can be seen, but be clearly marked and impossible to consume. An item ending today should still be usable today. This also has to hold when the screen was opened before midnight and confirmed after it.

The list is filled in BindCountList, one row per record from GetMemPayPerList. The EndTime column is copied into the grid as text, next to the remaining count, and the last cell, Column_Number, starts at "0" for the operator to edit. btnOK_Click then walks every row. It parses the entered count and rejects blank or negative values. It rejects a count higher than Column_OverCount. It requires the counts to add up to more than zero. The end date plays no part in any of this. Nothing in the bind loop filters by EndTime, so expired records probably reach the grid whenever the query returns them. Once there, they can be consumed like any other.

Here is a concrete case. A row has 5 uses left and an end date of yesterday, and the operator types 2. The count is not negative, 2 is not more than 5, and the total is 2, so the current code goes on to ConfirmEventHandler and saves a count order for two uses of an item that has run out. Only the remaining-count rule is enforced. The date the operator can see on the same row is ignored.

I want two things. The operator should see at bind time which items have expired and be unable to type into them. The confirm button should refuse a nonzero count on an expired item as a final rule. The visual part alone is not enough, because the form can stay open for a long time. A row bound at 23:50 is editable, and at 00:10 its item may be expired while its count cell still takes input.

The first question is where to get the date from. Reading it back from the grid cell would mean parsing whatever ToString produced for the DataRow value, and I would also have to find the EndTime cell. The row values are added by position, and the only column names I can rely on are the ones this form already uses: Column_ID, Column_GoodsID, Column_GoodsName, Column_OverCount and Column_Number. I do not want to guess the designer's name for the end date column. Instead, BindCountList stores the parsed end date in the row's Tag while it still holds the DataRow. Nothing else in the form uses Tag on these rows, so it is free for this.

The parsing goes into a small static helper that returns a nullable DateTime. If the DataRow value is already a DateTime it is used as it is. Otherwise the text is tried with DateTime.TryParse. DBNull, null or text that is not a date gives null, and such a row gets no Tag. I am treating a missing end date as "does not expire". The alternative would lock items whose end date was never filled in, and that would block sales that go through today, which is a worse failure than not enforcing a date that does not exist.

The expiry test is a second static helper that takes the row. It returns true only when Tag holds a DateTime whose date part is before DateTime.Today. I compare dates rather than the full timestamp against DateTime.Now because an end date is most likely stored as midnight of the last valid day. A timestamp comparison would expire such an item at the very start of the day it is meant to cover. With the date comparison, an item ending today is usable all of today and expires when the date rolls over. Because the helper reads DateTime.Today each time it is called, it gives the current answer at confirm time as well as at bind time.

In BindCountList I keep the index returned by Rows.Add, take the row, set its Tag, and if the row is expired I do three things. Column_Number becomes read-only, the row's default fore colour turns grey, and the count cell gets a tooltip saying the item has expired. The rows stay in the list on purpose. Dropping them would hide remaining counts the member may ask about, and it would also change what the operator sees for a card with only expired items, turning an explainable list into an empty one. The comment above the row values calls Column_Number "editable", which is no longer always true, so I reword it.

In btnOK_Click the new rule sits right after a count has been parsed and found non-negative, and before the remaining-count check. If the count is above zero and the row is expired, the form shows the goods name followed by "已过期,不能消费!" and returns, the same way the insufficient-count message is built from Column_GoodsName. A zero count on an expired row is fine, because that row would be skipped when the order is built anyway. Rejecting it would make every card with an expired item unusable. The rule is in the same loop that already checks every row before anything is written, so the order stays all-or-nothing.

I considered putting the check in ConfirmEventHandler, next to the missing-goods check, instead. That handler runs after the password dialog, so a rejection there would come after the member has already typed a password. The other per-row input rules all live in btnOK_Click, and the expiry rule belongs with them. ConfirmEventHandler only reaches the order-building loop through btnOK_Click, either directly or via the password dialog's eventEnter, so one check in btnOK_Click covers both paths. The time between the two is only as long as the password dialog stays open.

To walk the earlier example through the new code: the row with 5 left and yesterday's end date is grey when the list is bound, and its count cell cannot be edited, so it stays at 0. If the list was bound the evening before and the operator had typed 2 then, pressing OK after midnight now stops with the expiry message instead of saving. A second row ending today with 3 left and 1 entered passes the new rule, because its date equals DateTime.Today rather than being before it, and it is saved as today. A row whose end date is DBNull has no Tag and behaves exactly as before.

After a successful order, BindCountList runs again. It clears and rebuilds the rows, so the Tags, read-only flags and colours are recomputed against the current date. No extra reset is needed. The staff panel logic in dataGridView_List_SelectionChanged stays as it is. Selecting an expired row can still show its commission panel, but GetStaffMoney is only reached for rows that become detail lines, and an expired row can no longer become one. The file header and the class remarks describe what BindCountList and btnOK_Click do, so I extend both to mention the end-date handling.

A test should pin down several things. A row whose end date is before today is read-only and has a count of 0 after binding. A row ending today is still editable and can be consumed. A row with no end date is treated as never expiring. A nonzero count on a row that has expired since binding is rejected with the expiry message, and no order is written. The cleanest way to cover the last case is to bind, type a count on a row whose Tag is then set to an earlier date, and press OK.

@@ -2,7 +2,10 @@
  * Takes uses off a member's prepaid count items as one order. The operator enters a use count for
  * each row, and each nonzero row becomes a detail line. Selecting a row swaps in a StaffPanel for
  * that item, and the staff chosen there are kept in staffLists under the item's CountID.
- * btnOK_Click validates the card state and every entered count, then either shows PasswordConfirm,
+ * BindCountList keeps each row's end date in the row's Tag; rows whose end date is before today
+ * are greyed out and their count cell is read-only.
+ * btnOK_Click validates the card state, every entered count and the end dates of the rows that
+ * have a count, then either shows PasswordConfirm,
  * whose eventEnter calls ConfirmEventHandler, or calls ConfirmEventHandler directly with true.
  * ConfirmEventHandler builds the order with points and commissions from GetStaffMoney and saves
  * it. On success it reloads the member and list, prints from the order field, and may send an SMS.
@@ -27,7 +30,8 @@
     /// <remarks>
     /// The caller sets CurrentCardID and MemInfo. The card's count items are listed; the operator
     /// types how many times each is used now, and one count order (OrderType.OrderCount) takes them
-    /// all off the card, as ConsumePayPerViewQuick does for a single use.
+    /// all off the card, as ConsumePayPerViewQuick does for a single use. Items whose end date has
+    /// passed stay in the list so their remaining counts can be seen, but cannot be used.
     /// </remarks>
     public partial class ConsumePayPerViewService : FormKeyShortcutSkin
     {
@@ -90,10 +94,10 @@
             DataTable dt = new CardByCount().GetMemPayPerList(MemInfo.CardID);
             foreach (DataRow dr in dt.Rows)
             {
-                // The values follow the designer's column order. The last value, "0", fills the
-                // editable Column_Number, so rows the operator leaves alone are skipped when the
-                // order is built.
-                dataGridView_List.Rows.Add(new object[] {
+                // The values follow the designer's column order. The last value, "0", fills
+                // Column_Number, so rows the operator leaves alone are skipped when the order is
+                // built. The cell is editable unless the item has expired.
+                int index = dataGridView_List.Rows.Add(new object[] {
                     dr["ID"].ToString(),
                     dr["GoodsID"].ToString(),
                     dr["GoodsName"].ToString(),
@@ -101,7 +105,52 @@
                     dr["OverCount"].ToString(),
                     dr["EndTime"].ToString(),
                     "0"});
-            }
+                DataGridViewRow row = dataGridView_List.Rows[index];
+                // The end date is kept in Tag so the expiry check does not depend on how the
+                // EndTime text is formatted in the grid.
+                DateTime? endTime = GetEndTime(dr["EndTime"]);
+                if (endTime.HasValue)
+                {
+                    row.Tag = endTime.Value;
+                }
+                if (IsExpired(row))
+                {
+                    // Expired items stay in the list so their remaining counts can still be seen.
+                    row.Cells["Column_Number"].ReadOnly = true;
+                    row.DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+                    row.Cells["Column_Number"].ToolTipText = "此项目已过期,不能消费.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取计次项目的到期时间
+        /// </summary>
+        private static DateTime? GetEndTime(object value)
+        {
+            // A null or DBNull end date, or text that is not a date, means the item does not
+            // expire.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime endTime;
+            if (value != null && value != DBNull.Value && DateTime.TryParse(value.ToString(), out endTime))
+            {
+                return endTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计次项目是否已过期
+        /// </summary>
+        private static bool IsExpired(DataGridViewRow row)
+        {
+            // The end day itself is still usable: an item ending today expires when the date
+            // changes. Today's date is read on every call, so a list bound before midnight is
+            // judged by the date at the time of the check.
+            return row.Tag is DateTime && ((DateTime)row.Tag).Date < DateTime.Today;
         }
 
         /// <summary>
@@ -245,6 +294,14 @@
                     MessageBox.Show("请输入正确的消费次数!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // The read-only cell only stops typing on rows that were already expired when the
+                // list was bound, so a list bound before midnight is checked again here. A zero
+                // count on an expired row is allowed, since that row is skipped anyway.
+                if (number > 0 && IsExpired(row))
+                {
+                    MessageBox.Show(row.Cells["Column_GoodsName"].Value + "已过期,不能消费!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Example: 2 remaining and 3 entered is rejected. All rows are checked before
                 // anything is written.
                 if (number > int.Parse(row.Cells["Column_OverCount"].Value.ToString()))
